Code that reads a utility network by repository ID, map path and layer path can only get error counts one kind at a time. We want a single call that returns the network's overall error count, excluding dirty areas, so that callers cannot leave one kind out.

The layer service reports errors by kind. The comment above GetPointErrorCount says that the error counts and the dirty area count each come back as a long. A caller who only wants to know how many errors the network has must therefore make several calls and add the results. Nothing stops that caller from missing the non-spatial count, or from adding dirty areas by mistake because they sit in the same run of methods.

The obvious alternative is a new method on IUtilityNetworkLayerService itself. However, this is a COM interface that is called by vtable slot, so a new member needs a matching native implementation, and I have no reason to think one exists. An extension method, GetTotalErrorCount, avoids this: it is purely managed, adds no slot and still reads like a member at the call site. It takes the same repositoryID, mapPath and layerPath as the getters it calls. I am also extending the comment on the counts, so that someone reading the individual getters finds the total.

Suppose a network has 3 point, 2 line, 0 polygon and 1 non-spatial errors, plus 5 dirty areas. Today GetPointErrorCount gives 3, and the caller has to fetch and add the other three error counts. With the new method, one call returns 6, and the 5 dirty areas do not affect it. A network without errors gives 0, even if it has dirty areas.

The total still costs four native calls, so it is not an atomic snapshot if the network changes between them. If one of the calls throws, the exception reaches the caller and no partial sum is returned. Whether the native side ever uses a negative count as a marker still has to be checked, because the sum would hide it. A test with a fake IUtilityNetworkLayerService should give each kind a different value, including dirty areas, and check both the sum and that the three arguments are passed through unchanged.

@@ -165,6 +165,7 @@
 		/// The error counts and the dirty area count from here through GetDirtyAreaCount return
 		/// long, a 64-bit integer on the managed side, so the native slots must return 64-bit
 		/// values. The edge and junction counts that follow come back as BSTR text instead.
+		/// UtilityNetworkLayerServiceExtensions.GetTotalErrorCount adds the four error counts up.
 		/// </summary>
 		long GetPointErrorCount(int repositoryID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath);
 
@@ -232,6 +233,29 @@
 		bool GetHasClusterKey(int repositoryID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath);
 	}
     #endregion
+
+	#region UtilityNetworkLayerServiceExtensions
+
+	/// <summary>
+	/// Managed helpers over IUtilityNetworkLayerService. They are kept out of the interface because
+	/// every member declared there needs a matching vtable slot on the native side.
+	/// </summary>
+	internal static class UtilityNetworkLayerServiceExtensions
+	{
+		/// <summary>
+		/// Adds up the point, line, polygon and non-spatial error counts, each read by its own
+		/// native call. Dirty areas are not included.
+		/// </summary>
+		internal static long GetTotalErrorCount(this IUtilityNetworkLayerService layerService, int repositoryID, string mapPath, string layerPath)
+		{
+			return layerService.GetPointErrorCount(repositoryID, mapPath, layerPath)
+				+ layerService.GetLineErrorCount(repositoryID, mapPath, layerPath)
+				+ layerService.GetPolygonErrorCount(repositoryID, mapPath, layerPath)
+				+ layerService.GetNonSpatialErrorCount(repositoryID, mapPath, layerPath);
+		}
+	}
+
+	#endregion
 
     #region IUNTelecomObjectDivideCombinePolicyInterop
 
